An area to visit can be made of several circles, but the global map marks only the centre of the first one. A player who could fulfil the step by sailing to any of the other circles gets no hint that they exist. Please have the map show a marker at the centre of every circle of such an area, with circles that share a centre getting only one. These markers should be for looking at only, as the area marker is today, and should appear, disappear and be cleaned up together with the step's existing marker. Other kinds of steps should keep their single marker.

The comment on HasMarker states the present rule plainly: an area to visit is marked at the centre of its first circle. MakePoint follows it by instantiating the MapPoint prefab once, at pos, and returning that single object. Nothing on this path looks at a second circle, so an area described by three circles looks on the map exactly like an area described by one.

That matters because the area marker has only one purpose. The comment in the area branch says it only shows where to sail, and the code strips the PointOnMap component and the collider so that it cannot be tapped. A marker that exists purely as a direction falls short when it covers one part of the destination and leaves out the rest. I read the circles as together forming the area, which the wording suggests, though how the visit check treats them probably deserves a quick look.

The main question is where the additional markers should live. MakePoint gives back one GameObject per step, and the rest of the game holds it as the step's visualComponent; the town screen, for example, reaches through it to change the sprite. Turning that into a list would change the shape of CMD and every place that touches it, which is far too much for this need. So the first marker stays the step's marker, and the additional ones become its children.

Parenting also answers the question of lifetime. MakePoint ends by calling SetActive(false) on the marker, and in Unity an inactive parent hides its children even when they are active themselves. When the first marker is switched on later, the children appear with it. Destroying the parent destroys them too, so the points list can go on holding one object per step. I will say so in its comment, because otherwise a reader may wonder why the additional markers are never put in the list.

The alternative would be to add each additional marker directly under the map and record it in points. Cleanup would then work, but nothing would ever show those objects, since whoever activates the step knows only the one returned object. Merging the circles into a single averaged position is no better: the middle of two distant circles may lie in neither of them, and it would move a marker that is correct today.

Take an area with circles centred at (10, 20) and (40, 5), as step 2 of an event with ID raid. Today there is one object, raid_2, at world position (10, 0, 20), and nothing at the second circle. Afterwards raid_2 is at the same position under the same parent, and it has a child raid_2_1 at (40, 0, 5). The child is placed in world space and parented with worldPositionStays set to true, so the first marker's own position does not shift it.

Repeated centres need a decision. With circles at (10, 20), (10, 20) and (40, 5), one marker per entry would stack two identical sprites on the same spot, which adds nothing and can look wrong if the sprite is partly transparent. I keep the centres already marked, starting from pos, and skip any that come up again. The result is raid_2 plus a child raid_2_2; the suffix is the circle's index, so a gap in the names simply tells which circle was skipped. The comparison is exact, so circles with merely close centres still get their own markers.

Each additional marker has to lose its PointOnMap and collider just as the first does; otherwise a tap could land on a component that has never been given its event. I therefore put the stripping in one small method used for both, keeping the order of the two DestroyImmediate calls, and move the explanation of the tap there. Instantiating, parenting and naming likewise go into a shared method, so both kinds of marker come from the same prefab with the same map-to-world conversion. For towns, fights and the others that is the same sequence of calls as now, with the map's transform as parent.

One thing remains to be checked outside this code: the step's marker is probably shown through SetActive on the returned object, as it is hidden here. If something toggled only its SpriteRenderer instead, the children would not follow. The prefab also has to be saved active for the children to appear, which the explicit SetActive(false) at the end of MakePoint suggests it is.

A test should pin down a few cases: an area with one circle yields a marker with no additional children from this code; two distinct circles yield one additional child at the second centre, without PointOnMap or collider; a repeated centre yields none. It should also check that activating the returned object makes the child active in the hierarchy, and that a fight step still has its PointOnMap with its event, index and position set.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Makes the events of the events asset ready to run: the events, goods, ships and loot their
 /// commands name by ID are joined to the real ones, and the steps that show on the global map
-/// (towns, forts, fights, sea battles, open-world locations) get their marker, a
-/// Resources/Events/MapPoint instance under the map.
+/// (towns, forts, fights, sea battles, open-world locations, areas to visit) get their marker, a
+/// Resources/Events/MapPoint instance under the map. An area of several circles shows a marker
+/// for each of them.
 /// </summary>
 public class New_Event_Loader
 {
@@ -25,7 +26,10 @@
         }
     }
 
-    /// <summary>Markers made by the last ProcessEvents, removed when the events are loaded again.</summary>
+    /// <summary>
+    /// Markers made by the last ProcessEvents, one per step, removed when the events are loaded again.
+    /// The further markers of an area are children of its first one and go with it.
+    /// </summary>
     readonly List<GameObject> points = new List<GameObject>();
 
     public void ProcessEvents()
@@ -107,7 +111,7 @@
 
     /// <summary>
     /// Steps whose marker the player sails to and clicks, placed by param_flo[0], param_flo[1]; an area to visit is marked
-    /// at the centre of its first circle.
+    /// at the centre of each of its circles.
     /// </summary>
     static bool HasMarker(CMD c)
     {
@@ -126,9 +130,7 @@
         {
             pos /= NewGlobalMap.SCALE_COORD;
         }
-        GameObject point = Object.Instantiate(Resources.Load<GameObject>(MAP_POINT), new Vector3(pos.x, 0f, pos.y), Quaternion.identity);
-        point.transform.SetParent(NewGlobalMap.singletone.transform, true);
-        point.name = eve.ID + "_" + index;
+        GameObject point = PlaceMarker(eve.ID + "_" + index, pos, NewGlobalMap.singletone.transform);
         if ((c.cmd == (int)CommandTypes.Town || c.cmd == (int)CommandTypes.Fort) && c.param_int.Count > 2)
         {
             point.GetComponent<SpriteRenderer>().sprite = GetEventIcon(c.param_int[2].ToEnum<EventIcons>());
@@ -136,9 +138,8 @@
         PointOnMap pointOnMap = point.GetComponent<PointOnMap>();
         if (c.cmd == (int)CommandTypes.IfVisitArea)
         {
-            // An area is not entered by a tap: its marker only shows where to sail, and the map's sail button puts to sea there.
-            Object.DestroyImmediate(pointOnMap);
-            Object.DestroyImmediate(point.GetComponent<Collider>());
+            MakeShowOnly(point);
+            MarkFurtherCircles(c, point, pos);
         }
         else
         {
@@ -151,6 +152,46 @@
     }
 
     /// <summary>
+    /// Marks the circles of an area after the first. Their markers hang under the first one, so
+    /// they are shown, hidden and removed together with it.
+    /// </summary>
+    static void MarkFurtherCircles(CMD c, GameObject first, Vector2 firstCentre)
+    {
+        List<Vector2> marked = new List<Vector2> { firstCentre };
+        for (int k = 1; k < c.param_vec3.Count; k++)
+        {
+            Vector2 centre = new Vector2(c.param_vec3[k].x, c.param_vec3[k].y);
+            // Circles with the same centre share one marker.
+            if (!marked.Contains(centre))
+            {
+                marked.Add(centre);
+                MakeShowOnly(PlaceMarker(first.name + "_" + k, centre, first.transform));
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new marker at this position of the map, in map units.
+    /// </summary>
+    static GameObject PlaceMarker(string name, Vector2 pos, Transform parent)
+    {
+        GameObject point = Object.Instantiate(Resources.Load<GameObject>(MAP_POINT), new Vector3(pos.x, 0f, pos.y), Quaternion.identity);
+        point.transform.SetParent(parent, true);
+        point.name = name;
+        return point;
+    }
+
+    /// <summary>
+    /// An area is not entered by a tap: its markers only show where to sail, and the map's sail
+    /// button puts to sea there.
+    /// </summary>
+    static void MakeShowOnly(GameObject point)
+    {
+        Object.DestroyImmediate(point.GetComponent<PointOnMap>());
+        Object.DestroyImmediate(point.GetComponent<Collider>());
+    }
+
+    /// <summary>
     /// The map marker's picture for this kind of place, Resources/Events/Icons/&lt;icon&gt;.
     /// </summary>
     public Sprite GetEventIcon(EventIcons icon)
